When someone changes the person on a team row, the function dropdown is rebuilt for the new person but keeps the old option position, not the old function. A row set to "Régisseur" can silently turn into "Auteur" or "Metteur en scène", and that value is then saved. The list of functions and their labels is also written out twice, once for restoring rows and once for switching people, so the two paths can drift apart. The chosen function should follow the person by its label: kept when the new person has it, otherwise their first function.

Today onuserselect reads the p_users index from the ":::" suffix of the chosen ddpeople option and rebuilds ddfunction.options from four separate checkstatus tests. The order is ACTOR, REGIS, AUTHOR, DIRECTOR, labelled Comédien, Régisseur, Auteur and Metteur en scène. It then keeps ddfunction.value if that index is still in range and falls back to 0 otherwise. The method's own comment admits the flaw: the index survives, but the thing it points at can change. An index means nothing on its own. Only the label means anything, and getuis serializes the label.

Here is an example. A row holds user A, tagged ACTOR and REGIS, with Régisseur selected, so the index is 1. If the user picks B, tagged ACTOR and AUTHOR, index 1 is still in range and the row now shows Auteur. If the user picks C, tagged REGIS and DIRECTOR, index 1 gives Metteur en scène, even though C has Régisseur at index 0. In both cases the user never touched the function dropdown, yet the row's function changes. teamref then calls onchange, so saves picks up the wrong function. I want B to fall back to Comédien, the first function B has, and C to keep Régisseur at index 0. A user D tagged only ACTOR gives Comédien under both the old and the new logic, because index 1 is out of range there and the old code also falls back to 0.

The second weakness is duplication. publishpeoples repeats the same four checkstatus blocks when it restores a stored row. Each block also compares the stored function text against the label it just added. Then it calls onuserselect anyway, which rebuilds the same list a second time and clamps. So the tag-to-label mapping exists in two places, and the restore path already selects by label while the interactive path selects by index. The cleanest fix is to make both paths share one builder that selects by label.

I add two static arrays to the class, roletags and rolelabels, in the existing order. A private fillfunctions(pirs, userindex, wanted) clears ddfunction.options and adds rolelabels[k] for each roletags[k] that passes checkstatus for that user. It passes a single-tag array each time, exactly as the present code does. It then calls selectfunction(pirs, wanted). selectfunction looks for an option whose text equals wanted exactly. If none matches, it uses index 0. It sets ddfunction.value and captionText.

The fallback is 0 and not "keep the old index". Keeping the old index is exactly what produces the wrong function. When the old label is not offered any more, the only neutral choice is the person's first function, and that is what the clamp already gives in the out-of-range case.

onuserselect now captures the currently selected label before anything is rebuilt. A small helper, selectedfunction, returns an empty string when the value is out of range. onuserselect then resolves the user index through userindexof and calls fillfunctions with that label. In both the old and the new code, the ddfunction list is left alone when the option text has no ":::" suffix. In that case I only call selectfunction with the current label. The label is still in the unchanged list, so the selection stays where it was. The old code did the same through its clamp.

userindexof returns -1 in three cases: the suffix is missing, it does not parse, or it lies outside cloud.p_users. The old code relied on int.TryParse setting the out value to 0 on failure, so a malformed suffix silently used p_users[0]. A bad index would also have thrown inside the checkstatus calls. publishpeoples always writes a valid j after ":::", so in practice this changes nothing for options it built. It just stops a bad option from being treated as the first user.

selectfunction also guards the caption. The old line indexed options[value] unconditionally, so an empty function list threw. Every person listed in ddpeople passes at least one of the four role tags, so the list should never be empty for them. Even so, writing an empty caption is better than throwing from inside a UI callback. In that case value is set to 0, the same as the old clamp did.

In publishpeoples, the restore branch keeps setting userpos, ddmode.value and ifvalue.text as before. It then calls fillfunctions(pirs, replacepos, function) in place of the four blocks. The stored label is matched exactly, as the old comment required. A label the person lacks, such as the "0" that onadd writes for a new row, falls back to index 0. The old code reached the same result: the value stayed at -1 and the trailing onuserselect then clamped it to 0.

The trailing onuserselect call moves into an else branch. It now runs only when the stored id is not among the listed users, and it rebuilds the functions for whatever person ddpeople shows. For restored rows a second pass would only rebuild the same list and reselect the same label, so dropping it removes redundant work without changing the result. publishpeoples still sets ddfunction.value to -1 before this point, so in the else branch selectedfunction probably returns an empty string. The row then lands on the first function, which is what the clamp produced before.

freeze still guards the whole rebuild. Any onValueChanged callbacks that the value assignments trigger probably reach onchange and are ignored there, just as before. Outside publishpeoples, the assignment in selectfunction may fire onchange through teamref, which re-serializes saves. That is the intended effect and it is unchanged in kind.

The stored format does not change. getuis still writes the selected option's text as the function field. The labels are the same strings in the same order, and the ddpeople filter with its four-tag array is untouched. Existing saves load identically, and mainshowprops keeps getting the same strings from getuis.

Callers will notice two things. Switching a person now keeps or resets the function by name instead of by position. A malformed option suffix no longer falls through to user 0. The Debug.Log in onuserselect stays, but it now logs the index that was finally selected.

A test should pin down the A, B and C example above: Régisseur becomes Comédien for B and stays Régisseur for C. It should check that a restored row with an unknown function label selects index 0, that a row whose option text lacks ":::" keeps its function, and that a round trip through publishpeoples and getuis reproduces the input string for rows whose users are listed.

@@ -5,6 +5,8 @@
  * and getuis reads the rows back into the same format. Row widgets call onuserselect and onchange
  * through teamref, while delete and onadd edit saves and rebuild every row through publishpeoples.
  * The freeze flag keeps onchange from overwriting saves while rows are being rebuilt.
+ * The function dropdown of a row is always built from one table of role tags and labels, and the
+ * selected function is carried by its label, both when a row is restored and when its person changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
     public RectTransform contentrc;
     public pcloud cloud;
 
+    /// <summary>
+    /// Role tags checked with pcloud.checkstatus and the function label shown for each, in the
+    /// order the function dropdown lists them. The labels are also the function text stored in
+    /// saves, so they must not change.
+    /// </summary>
+    static readonly string[] roletags = new string[] { "ACTOR", "REGIS", "AUTHOR", "DIRECTOR" };
+    static readonly string[] rolelabels = new string[] { "Comédien", "Régisseur", "Auteur", "Metteur en scène" };
+
 
 
     // Start is called before the first frame update
@@ -43,74 +53,92 @@
     bool freeze;
 
     /// <summary>
-    /// Rebuilds the function dropdown for the person chosen in ddpeople. The p_users index is read
-    /// back from the ":::" suffix that publishpeoples appends to each option text. The pos and
-    /// userpos arguments are not used.
+    /// Rebuilds the function dropdown for the person chosen in ddpeople. The function selected
+    /// before is kept by its label when the new person has it, otherwise the person's first
+    /// function is selected. The p_users index is read back from the ":::" suffix that
+    /// publishpeoples appends to each option text; without a usable index the options are left
+    /// as they are. The pos and userpos arguments are not used.
     /// </summary>
     public void onuserselect(teamref pirs, int pos, int userpos)
     {
-
-        {
-            int n = pirs.ddpeople.value;
-            if (n >= pirs.ddpeople.options.Count) return;
-
-            string s = pirs.ddpeople.options[n].text;
-
-
-            int userindex = -1;
-            int p = s.IndexOf(":::");
-            if (p >= 0)
-            {
-                // For an option ending in ":::7" this yields 7, which is an index into
-                // cloud.p_users rather than a user id. If parsing fails, TryParse sets userindex
-                // to 0, not -1.
-                int.TryParse(s.Substring(p+3), out userindex);
-                if (userindex >= 0)
-                {
-                    // The function options are rebuilt from the user's tags in a fixed order:
-                    // Comédien, Régisseur, Auteur, Metteur en scène. The current selection index
-                    // is kept and clamped below.
-                    pirs.ddfunction.options = new List<Dropdown.OptionData>();
-
-                    if (pcloud.checkstatus(cloud.p_users[userindex].status, new string[] { "ACTOR" }))
-                    {
-                        Dropdown.OptionData o = new Dropdown.OptionData("Comédien");
-                        pirs.ddfunction.options.Add(o);
-
-                    } 
-                    
-                    if (pcloud.checkstatus(cloud.p_users[userindex].status, new string[] { "REGIS" }))
-                    {
-                        Dropdown.OptionData o = new Dropdown.OptionData("Régisseur");
-                        pirs.ddfunction.options.Add(o);
-
-                    }
-                    if (pcloud.checkstatus(cloud.p_users[userindex].status, new string[] { "AUTHOR" }))
-                    {
-                        Dropdown.OptionData o = new Dropdown.OptionData("Auteur");
-                        pirs.ddfunction.options.Add(o);
-
-                    }
-                    if (pcloud.checkstatus(cloud.p_users[userindex].status, new string[] { "DIRECTOR" }))
-                    {
-                        Dropdown.OptionData o = new Dropdown.OptionData("Metteur en scène");
-                        pirs.ddfunction.options.Add(o);
-
-                    }
-                }
-
-            }
-            Debug.Log(pirs.ddfunction.value);
-            // The previous index is kept while it is still in range, so it can name a different
-            // function for the new person. For example, index 1 is Régisseur for a user with ACTOR
-            // and REGIS, but Auteur for a user with ACTOR and AUTHOR.
-            if (pirs.ddfunction.value < 0) pirs.ddfunction.value = 0;
-            if (pirs.ddfunction.value >= pirs.ddfunction.options.Count) pirs.ddfunction.value = 0;
-            pirs.ddfunction.captionText.text = pirs.ddfunction.options[pirs.ddfunction.value].text;
-
-        }
-
-
+        int n = pirs.ddpeople.value;
+        if (n >= pirs.ddpeople.options.Count) return;
+
+        string current = selectedfunction(pirs);
+        int userindex = userindexof(pirs.ddpeople.options[n].text);
+
+        if (userindex >= 0)
+        {
+            fillfunctions(pirs, userindex, current);
+        }
+        else
+        {
+            selectfunction(pirs, current);
+        }
+        Debug.Log(pirs.ddfunction.value);
+    }
+
+    /// <summary>
+    /// Returns the label of the function selected in pirs, or an empty string when the selection
+    /// is not a valid option.
+    /// </summary>
+    string selectedfunction(teamref pirs)
+    {
+        int v = pirs.ddfunction.value;
+        if (v < 0 || v >= pirs.ddfunction.options.Count) return "";
+        return pirs.ddfunction.options[v].text;
+    }
+
+    /// <summary>
+    /// Reads the cloud.p_users index from the ":::" suffix of a ddpeople option text. For an
+    /// option ending in ":::7" this gives 7, an index rather than a user id. Returns -1 when the
+    /// suffix is missing, does not parse, or lies outside cloud.p_users.
+    /// </summary>
+    int userindexof(string s)
+    {
+        int p = s.IndexOf(":::");
+        if (p < 0) return -1;
+        int userindex;
+        if (!int.TryParse(s.Substring(p + 3), out userindex)) return -1;
+        if (userindex < 0 || userindex >= cloud.p_users.Count) return -1;
+        return userindex;
+    }
+
+    /// <summary>
+    /// Rebuilds the function options of pirs from the tags of cloud.p_users[userindex], in the
+    /// order of roletags, then selects the option labelled wanted.
+    /// </summary>
+    void fillfunctions(teamref pirs, int userindex, string wanted)
+    {
+        pirs.ddfunction.options = new List<Dropdown.OptionData>();
+        for (int k = 0; k < roletags.Length; k++)
+        {
+            if (pcloud.checkstatus(cloud.p_users[userindex].status, new string[] { roletags[k] }))
+            {
+                Dropdown.OptionData o = new Dropdown.OptionData(rolelabels[k]);
+                pirs.ddfunction.options.Add(o);
+            }
+        }
+        selectfunction(pirs, wanted);
+    }
+
+    /// <summary>
+    /// Selects the function option whose label equals wanted exactly, or the first option when
+    /// none does, and updates the caption. With no options the caption is left empty.
+    /// </summary>
+    void selectfunction(teamref pirs, string wanted)
+    {
+        int v = 0;
+        for (int k = 0; k < pirs.ddfunction.options.Count; k++)
+        {
+            if (pirs.ddfunction.options[k].text == wanted)
+            {
+                v = k;
+                break;
+            }
+        }
+        pirs.ddfunction.value = v;
+        pirs.ddfunction.captionText.text = v < pirs.ddfunction.options.Count ? pirs.ddfunction.options[v].text : "";
     }
 
     /// <summary>
@@ -205,41 +233,16 @@
                 pirs.userpos = replacepos;
                 pirs.ddmode.value = m;
                 pirs.ifvalue.text = tbd[2];
-                pirs.ddfunction.options = new List<Dropdown.OptionData>();
-
-                if (pcloud.checkstatus(cloud.p_users[replacepos].status, new string[] { "ACTOR" }))
-                {
-                    Dropdown.OptionData d = new Dropdown.OptionData("Comédien");
-                    pirs.ddfunction.options.Add(d);
-                    // The stored function text must match the option label exactly for it to be
-                    // reselected.
-                    if (function == "Comédien") pirs.ddfunction.value = pirs.ddfunction.options.Count-1;
-                }
-                if (pcloud.checkstatus(cloud.p_users[replacepos].status, new string[] { "REGIS" }))
-                {
-                    Dropdown.OptionData d = new Dropdown.OptionData("Régisseur");
-                    pirs.ddfunction.options.Add(d);
-                    if (function == "Régisseur") pirs.ddfunction.value = pirs.ddfunction.options.Count - 1;
-                }
-                if (pcloud.checkstatus(cloud.p_users[replacepos].status, new string[] { "AUTHOR" }))
-                {
-                    Dropdown.OptionData d = new Dropdown.OptionData("Auteur");
-                    pirs.ddfunction.options.Add(d);
-                    if (function == "Auteur") pirs.ddfunction.value = pirs.ddfunction.options.Count - 1;
-                }
-                if (pcloud.checkstatus(cloud.p_users[replacepos].status, new string[] { "DIRECTOR" }))
-                {
-                    Dropdown.OptionData d = new Dropdown.OptionData("Metteur en scène");
-                    pirs.ddfunction.options.Add(d);
-                    if (function == "Metteur en scène") pirs.ddfunction.value = pirs.ddfunction.options.Count - 1;
-                }
-            }
-
-
-
-            // Takes the same path as a user choosing a person, so the function options are rebuilt
-            // and ddfunction.value is clamped.
-            onuserselect(pirs, pirs.pos, pirs.userpos);
+                // The stored function text must match the option label exactly for it to be
+                // reselected; otherwise the person's first function is selected.
+                fillfunctions(pirs, replacepos, function);
+            }
+            else
+            {
+                // Takes the same path as a user choosing a person, so the function options are
+                // rebuilt for whichever person ddpeople shows.
+                onuserselect(pirs, pirs.pos, pirs.userpos);
+            }
 
 
 
